The fill distribution editor keeps an ordered list, but users cannot change that order. New fills always go to the end, and the only thing a strip in the preview offers is removal by double-click. To move one fill up, the user has to remove strips and add them again.

Users should be able to drag a strip to a new position, see where it will land, and reach positions that are scrolled out of view. A completed move should raise BrushesChanged once; an interrupted drag should change nothing. Double-click removal must keep working.

The control exists to build an ordered list of fills, yet order is the one property the user cannot edit. The add button and a double-click on the palette both append, and a double-click on a strip removes. With strips A, B, C and D, putting D second means removing B and C and then adding them again after D, which is four operations and requires finding both fills in the palette again. Nothing in the control holds state for a move, and the constructor subscribes pnlPreview only to Paint and DoubleClick.

Dragging inside the preview is the natural gesture, because the strips already are the list in display order. Up and down buttons would be an alternative, but they need a selected strip, and the preview has no notion of selection. They would also need designer changes and icons. A drag needs only mouse events on the existing panel.

I also prefer plain mouse events over DoDragDrop. The strip never leaves this panel, so a data object and drop effects bring nothing. DoDragDrop also runs its own modal loop, which would complicate the double-click that already removes strips. With plain mouse events, the panel captures the mouse during the press, and that is enough to follow the pointer outside it.

Two integers describe the drag. _dragIndex is the pressed strip, or -1, and _dropIndex is the gap where the strip would be inserted, or -1 while no drag is running. Keeping the gap separate from a list index matters, because four strips have five gaps, and the last gap must be reachable to move something to the end.

The gap comes from the pointer's Y, rounded to the nearest strip boundary and clamped to the range from 0 to the number of brushes. With the strip height of 20, Y 25 gives (25 + 10) / 20 = 1 and Y 30 gives 2. A Y far above the panel gives 0, and a Y below the last strip gives the count, so overshooting simply means first or last.

On release the gap has to become a list index. Once the strip is taken out, every gap after it shifts down by one, so a gap greater than _dragIndex is reduced by one. Take A, B, C, D and drag D, index 3, to Y 25: the gap is 1, the target is 1, and the list becomes A, D, B, C. Today the same gesture leaves A, B, C, D. Dragging A, index 0, to Y 30 gives gap 2 and target 1, so the result is B, A, C, D.

Dropping a strip on either of its own edges is not a change. Dragging A to Y 12 gives gap 1, which becomes target 0, and moveBrush returns before it touches the list or raises BrushesChanged. That keeps the event honest: listeners hear about a move only when the order really differs, and they hear about it once per drop rather than once per gap crossed.

The double-click is the interaction that needs the most care. Windows Forms raises DoubleClick on the second release, before MouseUp, so a drag armed by the second press could act on a list that has just lost an entry. I therefore arm a drag only when e.Clicks is 1. I also wait until the pointer leaves a rectangle of SystemInformation.DragSize around the press, so a slightly shaky click does not turn into a move.

A drag can also end without a drop. Another window can take the mouse capture, or the user can press another mouse button, and both paths call endDrag, which clears the state, stops the timer and restores the cursor. MouseUp calls it too, after copying the two indexes into locals. The state is then already clean when BrushesChanged handlers run, even if a handler assigns Brushes again.

The list can also change from code in the middle of a drag. Assigning Brushes or calling RemoveBrush could leave _dragIndex pointing at a different entry or past the end, so both abandon a running drag. Appending leaves existing indexes valid, so the add path needs no such call. I know of one user of the control, a colour combination editor that starts it with an empty Brushes array and PreviewMode set to true. Assigning Brushes still raises no event, so that start-up behaves as before.

A long list needs scrolling while the button is held. Mouse move events stop when the pointer rests, so I use a timer that runs only during a drag. Every 100 milliseconds it checks whether the pointer is above or below panel2, scrolls by one strip height, and recomputes the gap, because the strips have moved under a still pointer. AutoScrollPosition reads back as a negative offset but is set as a positive one, hence the subtraction. The timer is created with the components container, so the existing Dispose covers it, and the comment there has to mention it.

For feedback, the paint handler veils the dragged strip with translucent white and draws a three-pixel bar at the gap. The loop leaves the clip on the last strip it painted, so the clip must be reset first. The bar is centred on the separator row and clamped to the panel, otherwise gap 0 would start at Y -2 and lose most of its height. The painting stays inside the existing try block, so a failure is reported the same way as any other paint failure.

Each new event handler that does real work follows the file's pattern of passing exceptions to GuiTools.HandleUnexpectedException. In the timer handler I end the drag before reporting, since a failing tick would otherwise come back every 100 milliseconds. Only vertical position counts for a drop, so drifting sideways out of the narrow panel does not cancel the move. The preview's tooltip comes from the string table and probably speaks only of removal, so its wording should be checked separately.

A test should drive the mouse handlers and pin down the resulting Brushes order and the number of BrushesChanged events. The cases that matter are a move up, a move down, a drop on either own edge, a drop beyond the last strip and a drag interrupted by capture loss. A plain double-click should still remove exactly one entry and raise exactly one event. The scrolling and the bar are best checked by hand with a list taller than the panel.

@@ -2,7 +2,8 @@
  * Lets the user build an ordered list of fills from the embedded fill palette. The add button, or
  * a double-click on a palette item, appends a brush built from the palette's selected brush. A
  * preview panel draws each list entry as a fixed-height strip, and double-clicking a strip removes
- * that entry. Each change resizes and repaints the preview. Changes made by the user or by
+ * that entry. Dragging a strip moves its entry to another position in the list. Every change
+ * repaints the preview, and all but a move also resize it. Changes made by the user or by
  * RemoveBrush also raise BrushesChanged, but assigning Brushes does not. PreviewMode hides the
  * preview, widens the palette and switches the button icon.
  */
@@ -23,7 +24,7 @@
     internal class FillDistributionDefinerControl : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Raised with null event args after an add or a removal; the Brushes setter does not raise
+        /// Raised with null event args after an add, a removal or a move; the Brushes setter does not raise
         /// it.
         /// </summary>
         public event EventHandler BrushesChanged;
@@ -46,6 +47,23 @@
         /// </summary>
         private int _previewHeight = 20;
         private bool _previewMode = true;
+        /// <summary>
+        /// List index of the strip on which the left button was pressed, or -1.
+        /// </summary>
+        private int _dragIndex = -1;
+        /// <summary>
+        /// Gap between strips at which the dragged strip would be inserted: 0 is above the first
+        /// strip, Count is below the last one. It is -1 as long as no drag is running.
+        /// </summary>
+        private int _dropIndex = -1;
+        /// <summary>
+        /// Position of the button press in pnlPreview coordinates.
+        /// </summary>
+        private Point _dragStart;
+        /// <summary>
+        /// Runs only during a drag and scrolls panel2 while the cursor is above or below it.
+        /// </summary>
+        private System.Windows.Forms.Timer _scrollTimer;
 
         public FillDistributionDefinerControl()
         {
@@ -59,6 +77,15 @@
 
             this.pnlPreview.Paint += new PaintEventHandler(pnlPreview_Paint);
             this.pnlPreview.DoubleClick += new EventHandler(pnlPreview_DoubleClick);
+            this.pnlPreview.MouseDown += new MouseEventHandler(pnlPreview_MouseDown);
+            this.pnlPreview.MouseMove += new MouseEventHandler(pnlPreview_MouseMove);
+            this.pnlPreview.MouseUp += new MouseEventHandler(pnlPreview_MouseUp);
+            this.pnlPreview.MouseCaptureChanged += new EventHandler(pnlPreview_MouseCaptureChanged);
+
+            this._scrollTimer = new System.Windows.Forms.Timer(this.components);
+            this._scrollTimer.Interval = 100;
+            this._scrollTimer.Tick += new EventHandler(scrollTimer_Tick);
+
             this.btnAddSelected.Click += new EventHandler(btnAddSelected_Click);
             // Double-clicking a palette item adds the selected brush exactly as the button does.
             this.fillControl1.ItemDoubleClicked += new EventHandler(btnAddSelected_Click);
@@ -84,6 +111,8 @@
                 // The ArrayList constructor copies the array's elements and throws
                 // ArgumentNullException on a null value.
                 _brushes = new ArrayList(value);
+                // The indexes of a running drag refer to the old list.
+                endDrag();
                 layoutPreview();
                 pnlPreview.Refresh();
             }
@@ -148,6 +177,8 @@
 
             if (index >= _brushes.Count) return;
 
+            // A running drag could otherwise point at a different entry or past the end.
+            endDrag();
             _brushes.RemoveAt(index);
 
             layoutPreview();
@@ -193,6 +224,67 @@
         }
 
 
+        /// <summary>
+        /// Moves an entry so that it ends up at newIndex. Nothing happens if it is already there.
+        /// </summary>
+        private void moveBrush(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex) return;
+
+            object brush = _brushes[oldIndex];
+            _brushes.RemoveAt(oldIndex);
+            _brushes.Insert(newIndex, brush);
+
+            pnlPreview.Refresh();
+            raiseBrushesChanged();
+        }
+
+        /// <summary>
+        /// Sets the drop gap to the strip boundary nearest to y, given in pnlPreview coordinates.
+        /// </summary>
+        private void updateDropIndex(int y)
+        {
+            // With 20-pixel strips, Y 25 gives gap 1 and Y 30 gives gap 2.
+            int gap = (y + _previewHeight / 2) / _previewHeight;
+            gap = Math.Max(0, Math.Min(gap, _brushes.Count));
+            if (gap == _dropIndex) return;
+
+            _dropIndex = gap;
+            pnlPreview.Refresh();
+        }
+
+        /// <summary>
+        /// Forgets the pressed strip and ends a running drag without changing the list.
+        /// </summary>
+        private void endDrag()
+        {
+            bool dragging = _dropIndex >= 0;
+            _dragIndex = -1;
+            _dropIndex = -1;
+            if (!dragging) return;
+
+            _scrollTimer.Stop();
+            // null makes the panel use its parent's cursor again.
+            pnlPreview.Cursor = null;
+            pnlPreview.Invalidate();
+        }
+
+        private void drawDragFeedback(Graphics g)
+        {
+            // The clip is still set to the last strip painted.
+            g.ResetClip();
+
+            using (SolidBrush veil = new SolidBrush(Color.FromArgb(160, Color.White)))
+            {
+                g.FillRectangle(veil, 0, _previewHeight * _dragIndex, pnlPreview.Width, _previewHeight - 1);
+            }
+
+            // The 3-pixel bar is centred on the separator row and kept inside the panel.
+            int top = _previewHeight * _dropIndex - 2;
+            top = Math.Max(0, Math.Min(top, pnlPreview.Height - 3));
+            g.FillRectangle(SystemBrushes.Highlight, 0, top, pnlPreview.Width, 3);
+        }
+
         private void raiseBrushesChanged()
         {
             if (BrushesChanged != null) BrushesChanged(this, null);
@@ -220,6 +312,11 @@
                         new Point(pnlPreview.Width, _previewHeight * (i + 1) - 1));
                     p.Dispose();
                 }
+
+                if (_dropIndex >= 0)
+                {
+                    drawDragFeedback(e.Graphics);
+                }
             }
             catch (Exception ex)
             {
@@ -259,6 +356,97 @@
             }
         }
 
+        private void pnlPreview_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Pressing another button during a drag cancels it.
+            endDrag();
+
+            // The second press of a double-click must not start a drag, because the double-click
+            // removes the strip before MouseUp is raised.
+            if (e.Button != MouseButtons.Left || e.Clicks != 1) return;
+
+            int index = e.Y / _previewHeight;
+            if (index < 0 || index >= _brushes.Count) return;
+
+            _dragIndex = index;
+            _dragStart = new Point(e.X, e.Y);
+        }
+
+        private void pnlPreview_MouseMove(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (_dragIndex < 0 || e.Button != MouseButtons.Left) return;
+
+                if (_dropIndex < 0)
+                {
+                    // Small movements during a click do not start a drag.
+                    Size dragSize = SystemInformation.DragSize;
+                    Rectangle tolerance = new Rectangle(_dragStart.X - dragSize.Width / 2,
+                        _dragStart.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+                    if (tolerance.Contains(e.X, e.Y)) return;
+
+                    pnlPreview.Cursor = Cursors.SizeNS;
+                    _scrollTimer.Start();
+                }
+
+                updateDropIndex(e.Y);
+            }
+            catch (Exception ex)
+            {
+                GuiTools.HandleUnexpectedException(this, ex);
+            }
+        }
+
+        private void pnlPreview_MouseUp(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left) return;
+
+                // The drag is over before BrushesChanged handlers get a chance to run.
+                int index = _dragIndex;
+                int gap = _dropIndex;
+                endDrag();
+
+                if (gap < 0) return;
+
+                // Taking the strip out shifts every gap below it up by one.
+                moveBrush(index, gap > index ? gap - 1 : gap);
+            }
+            catch (Exception ex)
+            {
+                GuiTools.HandleUnexpectedException(this, ex);
+            }
+        }
+
+        private void pnlPreview_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            endDrag();
+        }
+
+        private void scrollTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                int y = panel2.PointToClient(Control.MousePosition).Y;
+                int step = 0;
+                if (y < 0) step = -_previewHeight;
+                else if (y >= panel2.ClientSize.Height) step = _previewHeight;
+                if (step == 0) return;
+
+                // AutoScrollPosition returns negative offsets but expects positive ones.
+                panel2.AutoScrollPosition = new Point(0, step - panel2.AutoScrollPosition.Y);
+                updateDropIndex(pnlPreview.PointToClient(Control.MousePosition).Y);
+            }
+            catch (Exception ex)
+            {
+                // Stops the timer first, so that the error is not reported again on each tick.
+                endDrag();
+                GuiTools.HandleUnexpectedException(this, ex);
+            }
+        }
+
         private void btnAddSelected_Click(object sender, EventArgs e)
         {
             try
@@ -284,7 +472,7 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only the container holding the tooltip and image list is disposed here; the base
+            // Only the container holding the tooltip, image list and scroll timer is disposed here; the base
             // class disposes the child controls.
             if (disposing)
             {
